The Field List tests cover only one successful build and one bad account id, "abc". Three cases are untested. Building the list a second time might append to the stored tag lists instead of replacing them. Choosing a gallery item twice in a row might not continue from the caret. Other non-numeric ids, such as ones that start or end with digits, are never tried. The failure case also checks only the claim detail list and never the associated party list. The suite should pin down all of these so the ribbon cannot quietly offer duplicate tags or misplace inserted text.

The file has one driver, BuildFieldList, and two tests built on it. The driver opens the Field List dialog from the ribbon, types the account id, clicks confirm and returns whatever the click throws. The success test builds once for the service's test account. It checks both stored tag lists in service order and checks that the claimant gallery is enabled with one item. It then inserts the claimant tag and the financial tag after "Dear " and checks the text and the caret at 38. The failure test builds with "abc" and expects the single message "Unable to build Claim Field list" and an empty ClaimDetailTags.

Those tests leave some behaviour that a user meets every day unchecked. Field List is a button that people press more than once in a session, and each press refills Globals.ThisAddIn.ClaimDetailTags and AssociatedPartyTags. If the refill appended instead of replaced, the second press for the same account would give four claim detail tags and four associated party tags. The gallery count would no longer be 1. The current success test cannot notice this, because it builds exactly once. So I want a test that builds twice and then asserts the same values the first test asserts. Those are "Claim Number" and "Incident Date", then "Witness Name" and "Third Party", with GetClaimantDetailTagCount still 1.

I could fold the double build into the existing success test. I would rather keep it separate. The existing test is about insertion and caret position, and mixing a rebuild into it would blur what a failure means. A separate Fact also runs with its own Service.Use(), like its neighbours.

The second gap is insertion. The existing test inserts two different tags once each and checks the caret at the end. It never shows that a second insertion from the same gallery picks up at the caret the first one left. The comment there says each inserted tag is followed by a space and the caret ends after the last one. That gives a concrete expectation for selecting the claimant item twice after "Dear ". "Dear " is 5 characters and "[Claimant Name] " is 16, so two selections give "Dear [Claimant Name] [Claimant Name] \r". The caret should be at 5 + 16 + 16 = 37, for both Selection.Start and Selection.End.

If the second insertion went to a stale position, the text or the 37 would break. I use exactly the calls the first test already makes: Word.NewBody, then Word.Host.Call with "ClaimantDetailTagSelected", the gallery control, the item id "claimantDetailGallery0" and index 0. The test therefore relies on nothing the file has not already exercised.

The third gap is the failure path. "abc" is the only bad id, and it has no digits at all. An id with leading digits such as "12ab" is the kind a lax parser might half-accept by reading the leading number. An id with trailing digits such as "ab12" is another form worth trying. Turning the Fact into a Theory with InlineData for "abc", "12ab" and "ab12" keeps the original case and adds the others. Xunit is already imported, and messages is a local variable created inside the test method, so each row gets its own messages list. The method name stays the same, and so do the expected message text and the Assert.Null on the returned exception. Each row must still produce exactly one message, "Unable to build Claim Field list".

I am not adding an empty or whitespace-only id. How the form treats a blank field is a separate question. It may be caught before the service is called and reported differently, and I do not want this test to guess at that.

The failure test currently resets only ClaimDetailTags before building. The reason given is that an earlier test may have left tags that would break Assert.Empty. AssociatedPartyTags has the same problem and is never checked. A failed build that left stale party tags in place would go unnoticed. I reset AssociatedPartyTags the same way and add Assert.Empty on it after the build. AssociatedPartyTags is probably a List<ClaimTag> like ClaimDetailTags, since both hold items with a TagValue and are filled by the same build. That still has to be checked when it compiles. The comment about emptying the list has to become plural so it stays true.

Here is how the cases compare. Under the present lines, building twice for the test account is never tried. Under the new lines, it must leave ClaimDetailTags as exactly ["Claim Number", "Incident Date"], not a four-item list with the pair repeated. For the account "12ab", the present suite says nothing. Under the new lines, BuildFieldList("12ab", messages) must return null and leave messages equal to the single error text, with both tag lists empty.

The driver itself does not change. PartyToolsTests calls BuildFieldList with the test account, and that call keeps its signature and behaviour. The header comment at the top of the file describes what the tests check, so it needs to mention the rebuild, the repeated selection and the several bad ids. It should also say that both lists must stay empty on failure.

@@ -2,8 +2,10 @@
  * Tests Field List, where a dialog asks the claims service for an account's tag lists and the
  * ribbon galleries and buttons are filled from them. BuildFieldList drives that dialog through the
  * ribbon and is also used by other tests. The tests check the stored tag lists, the gallery state,
- * and the text that a gallery item and the financial button type into the document. They also
- * check that an account id that is not a number gives an error box and no tags.
+ * and the text that a gallery item and the financial button type into the document, including the
+ * same gallery item chosen twice in a row. They check that building the list a second time
+ * replaces the tag lists rather than adding to them, and that several account ids that are not
+ * numbers each give an error box and leave both tag lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,55 @@
         }
 
         [Fact]
-        public void FieldList_WithNonNumericAccount_ShowsErrorAndFillsNothing()
+        public void FieldList_BuiltTwice_ReplacesTagListsInsteadOfAppending()
         {
             Service.Use();
-            // Empties the list so that tags left by an earlier test cannot break Assert.Empty.
+            Assert.Null(BuildFieldList(Service.Account.ToString()));
+            Assert.Null(BuildFieldList(Service.Account.ToString()));
+
+            // A second build for the same account must leave the same two tags in each list, not
+            // four, and the claimant detail gallery must still offer a single item.
+            Assert.Equal(new[] { "Claim Number", "Incident Date" }, Globals.ThisAddIn.ClaimDetailTags.Select(t => t.TagValue));
+            Assert.Equal(new[] { "Witness Name", "Third Party" }, Globals.ThisAddIn.AssociatedPartyTags.Select(t => t.TagValue));
+            Assert.Equal(1, Word.Host.Call("GetClaimantDetailTagCount", new RibbonControl("claimantDetailGallery")));
+        }
+
+        [Fact]
+        public void FieldList_ClaimantTagChosenTwice_InsertsAtCaretEachTime()
+        {
+            Service.Use();
+            Assert.Null(BuildFieldList(Service.Account.ToString()));
+
+            Word.NewBody("Dear ");
+            Word.Host.Call("ClaimantDetailTagSelected", new RibbonControl("claimantDetailGallery"), "claimantDetailGallery0", 0);
+            Word.Host.Call("ClaimantDetailTagSelected", new RibbonControl("claimantDetailGallery"), "claimantDetailGallery0", 0);
+
+            // The second tag goes where the first one left the caret: "Dear " is 5 characters and
+            // each "[Claimant Name] " is 16, which gives 37.
+            Assert.Equal("Dear [Claimant Name] [Claimant Name] \r", Word.Document.Body.Text);
+            Assert.Equal(37, Word.Document.Selection.Start);
+            Assert.Equal(37, Word.Document.Selection.End);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12ab")]
+        [InlineData("ab12")]
+        public void FieldList_WithNonNumericAccount_ShowsErrorAndFillsNothing(string account)
+        {
+            Service.Use();
+            // Empties both lists so that tags left by an earlier test cannot break Assert.Empty.
             Globals.ThisAddIn.ClaimDetailTags = new List<ClaimTag>();
+            Globals.ThisAddIn.AssociatedPartyTags = new List<ClaimTag>();
             var messages = new List<string>();
 
-            var thrown = BuildFieldList("abc", messages);
+            var thrown = BuildFieldList(account, messages);
 
             // The failure is reported through a message box, not thrown out of the confirm click.
             Assert.Null(thrown);
             Assert.Equal(new[] { "Unable to build Claim Field list" }, messages);
             Assert.Empty(Globals.ThisAddIn.ClaimDetailTags);
+            Assert.Empty(Globals.ThisAddIn.AssociatedPartyTags);
         }
     }
 }
